Loading an MJPEG playlist item from XML handles incomplete data badly. A missing time on screen or rotation leaves the item with no value instead of "0", an item with no name attribute is accepted although an empty name is rejected, and rejected items vanish without explanation. Missing or empty values should fall back to "0", nameless items should be rejected consistently, and each rejection should leave a trace message giving the reason.

ReadXml intends "0" as the default for time on screen and rotation, but the mjpegSpec branch assigns the result of GetAttribute straight over both. GetAttribute returns null for an absent attribute, so the defaults only survive when there is no mjpegSpec element at all, and in that case no item is built anyway. The missing time on screen is an ordinary case, since it is omitted at publish, so a null value can reach the constructor from perfectly valid XML.

The name check has a related hole. It compares with "" only, and an absent name attribute gives null, which passes. An element with name="" is therefore refused, while one with no name attribute at all becomes an item whose name is null. Both mean that there is no usable name, so I treat them alike. The two refusals also return null with no hint of the cause, so somebody wondering why a stream is gone from a loaded playlist has nothing to go on.

I read the two optional attributes into locals and overwrite the defaults only when there is something to store. Coalescing with ?? would cover null but let an empty string through, and an empty rotation or time is no more usable than a missing one. I leave non-empty text alone instead of parsing it, because both values are handled as strings here and I have no grounds for deciding which formats are legal. For the refusals I keep returning null and write a trace line before each. Throwing would turn one bad item into a failure for whatever is loading the playlist, and a message box could appear once per bad item. The fallback to "0" stays silent, because a missing time is normal in published XML.

Take a mjpegSpec with name="Lobby", rotation="90" and a valid url, but no timeOnScreen. Today the constructor receives null for the time; afterwards it receives "0", with the rotation still "90". Take a second one with a url and no name attribute: today it yields an item with a null name, and afterwards it yields null plus a message that no named mjpegSpec was found. A spec named "Lobby" with no url in either form returns null both before and after, but now the trace names "Lobby" and says that the url is missing.

The newly refused nameless item is the one result that a caller could notice as a loss. Callers probably cope with null already, since an empty name produces it today, but that still has to be checked. Tests should pin down absent and empty values for both optional attributes, absent and empty names, a missing url, and a complete element whose values come through untouched. The url attribute should also still win over the url element.

@@ -126,10 +126,15 @@
                     case "mjpegSpec":
                         mjpegStreamName = reader.GetAttribute("name");
                         url = reader.GetAttribute("url");
-                        // GetAttribute returns null for absent attributes, replacing the "0"
-                        // defaults, for example when timeOnScreen was omitted at publish.
-                        mjpegTimeOnScreen = reader.GetAttribute("timeOnScreen");
-                        mjpegRotation = reader.GetAttribute("rotation");
+                        // GetAttribute returns null for absent attributes, for example when
+                        // timeOnScreen was omitted at publish. The "0" defaults are kept then,
+                        // and also when the attribute is present but empty.
+                        var timeOnScreenAttribute = reader.GetAttribute("timeOnScreen");
+                        if (!string.IsNullOrEmpty(timeOnScreenAttribute))
+                            mjpegTimeOnScreen = timeOnScreenAttribute;
+                        var rotationAttribute = reader.GetAttribute("rotation");
+                        if (!string.IsNullOrEmpty(rotationAttribute))
+                            mjpegRotation = rotationAttribute;
                         break;
 
                     case "url":
@@ -138,13 +143,20 @@
                 }
             }
 
-            // Returns null when no mjpegSpec element set a name, since the name then stays empty.
-            if (mjpegStreamName == "")
+            // The name is empty when there was no mjpegSpec element or its name was empty, and
+            // null when the name attribute was absent. The item is rejected in each case.
+            if (string.IsNullOrEmpty(mjpegStreamName))
+            {
+                Trace.WriteLine("MJPEG playlist item skipped: no mjpegSpec element with a name was found");
                 return null;
+            }
 
             // A usable item needs either a url attribute or a url element.
             if (string.IsNullOrEmpty(url) && bsUrl == null)
+            {
+                Trace.WriteLine("MJPEG playlist item \"" + mjpegStreamName + "\" skipped: it has neither a url attribute nor a url element");
                 return null;
+            }
 
             // When both are present, the url attribute replaces whatever the url element produced.
             if (!string.IsNullOrEmpty(url))
